Once the gauge view has shown someone already at max level, giving it data for someone below max leaves the max label on and the experience text hidden. Each new set of data should show the right one of the two, so that a view can be reused safely.

When an _expText is assigned, SetData works out _isLevelMax afresh on every call by comparing before_status.level with max_level, but the objects on screen only ever move one way. In the max case, with a _maxLabel assigned, it activates the label and deactivates the _expText object. In the other case it only calls SetValueImmediate(0) on the text. Nothing there undoes the earlier switch, so the flag is right while the display still belongs to the previous data.

Take a view that first gets before level 50 with max level 50, then before level 12 with max level 50. At present the first call turns the label on and the text off, and the second sets _isLevelMax to false, writes 0 into a hidden text and leaves the label showing. With the new lines the second call turns the label off and the text on, then writes the 0. A single call with 50 of 50 gives the same result as today. Several controllers pass data into this view, and some of them probably do so more than once on the same instance.

I want both active states derived from _isLevelMax on every call, rather than a separate undo in the non-max branch. The two objects are opposites, so one pair of assignments covers both directions and cannot drift apart. Activating the text before SetValueImmediate also means that the component is enabled again when it receives its value, which is safer if it depends on being active; I have not checked whether it does. The _maxLabel null check has to keep covering both switches: a layout without a label never hides its text, so there is nothing to restore.

One effect goes beyond reuse: where a label is assigned, a first call below max now forces the label off and the text on, whatever the scene had set up. That is the intended display for such data. A test should call SetData with max, then below max, then max again on one instance and check both active states each time, plus a case with no label where the text's active state is untouched. The header comment should also say that repeated calls are supported.

@@ -4,7 +4,8 @@
  * there. Gauge positions encode level plus experience fraction, so level 5 at 40 percent is 5.4.
  * The gauge's loop event, wired in Init, passes a level value that becomes the level text and
  * triggers a level-up effect. ShowResult reads the stored data without a null check, so SetData
- * must come first.
+ * must come first. SetData can be called again to reuse the view: each call also switches between
+ * the max label and the experience text to match the new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,15 +96,14 @@
 				// Max level is judged from the before-status and only when an experience text
 				// exists; ShowStatus then leaves that text untouched.
 				_isLevelMax = (_levelUpData.before_status.level == _levelUpData.max_level);
-				if (_isLevelMax)
+				// Set both objects on every call, since an earlier SetData may have switched them
+				// for a maxed level.
+				if (_maxLabel != null)
 				{
-					if (_maxLabel != null)
-					{
-						_maxLabel.SetActive(true);
-						_expText.gameObject.SetActive(false);
-					}
+					_maxLabel.SetActive(_isLevelMax);
+					_expText.gameObject.SetActive(!_isLevelMax);
 				}
-				else
+				if (!_isLevelMax)
 				{
 					_expText.SetValueImmediate(0);
 				}
